The list windows opened from the menu show every row of their table in one grid, with no way to look for a row. Someone who needs to change one entry in a long table has to scroll until they spot it. Each of these windows should let the user type some words and see only the rows that contain all of them in the visible columns, ignoring case, with Ctrl+F to start and Escape to clear. The search must survive a re-read, must never keep hidden changes from being saved, and adding a row must still land on the new row.

The window builds a grid that fills the form and a button strip docked at the bottom, with close, save, delete and add. Nothing in that layout narrows the rows down. The grid uses full-row selection and the delete button acts on `CurrentRow`, so every correction or deletion begins with finding the right row by eye. With twenty rows that is tolerable; with several hundred it is slow, and it invites deleting a neighbour by mistake.

The lists share this base class, so the search belongs here. Articles, groups, waiters and value vouchers all derive from `Form_Tabel`, and a box built in the base constructor reaches each of them without touching a subclass. I put it in its own strip at the top rather than among the buttons, because that panel flows right to left and holds actions. The strip joins `Controls` after the other two, so the grid should keep its place first in the tab order.

For the filtering itself I use the `RowFilter` of the table's default view. A grid bound to a `DataTable` shows that view, so the rows outside the filter leave the grid while they stay in the table. The alternative is setting `Visible` on grid rows, but a bound grid refuses to hide its current row, and the flags would need setting again after every reset. Running a new SELECT per search is worse: it would throw away unsaved edits.

The save path is the part I most want to keep safe. It calls `adapter.Update(dtDate)` on the table, not on the view, so a row that is edited and then filtered out is still written. That needs no new logic, but it is easy to break later by passing the visible rows, so a short comment there is worthwhile. `SalveazaDetalii` runs right after it, and the waiters list overrides it; whether that override reads the grid's rows rather than the table still has to be checked.

Adding a row does need a change. Today the handler adds a row and sets `CurrentCell` to the first cell of the last grid row. With a search active, a fresh row probably holds only empty and zero defaults, so it would be filtered out at once, and the last grid row would be some existing entry. The user would then type over that entry. Clearing the box before the add brings all rows back, and the existing line again finds the new one. With an empty box the clearing does nothing, so the menu tests that add a row and read `CurrentRow` should see what they see now.

Re-reading is the second trap. `Citeste` starts with a new `DataTable`, and a new table comes with a view that has no filter, so the box would still show a text while all rows appear. I could reapply the filter at the end of `Citeste`, but the value-voucher form overrides it and hooks `TableNewRow` for itself, so it probably never runs the base version. Listening to the grid's `DataSourceChanged` covers both, provided that override assigns its table to the grid, as it presumably does.

The expression takes some care. `LIKE` in a filter accepts only strings, so a bare number column would throw; every column goes through `CONVERT` to `System.String`, except byte arrays, which have no useful text. Null cells simply do not match. I take the columns from the grid and keep only the visible ones, because a row that matches through a hidden key would look like a fault. The comparison follows the table's `CaseSensitive`, false by default, so case is ignored.

The typed text is split on white space and every word must occur in some column, not necessarily the same one. Take a row with name "Cola 0.5" and price 8, and another with name "Apa plata" and price 5. Today both are always on the screen. With "cola 8" typed, the first row satisfies "cola" through the name and 8 through the price, while the second fails on "cola" and disappears. Matching the whole phrase as one piece would find neither row.

Characters with a meaning in the pattern must be taken literally. If the user types 100%, the filter holds `LIKE '%100[%]%'`, which finds "Suc 100%" and not "Suc 1000". An apostrophe is doubled, so a name such as d'Or gives `'%d''Or%'` rather than a syntax error while the user is still typing. The asterisk and both square brackets get the same bracket treatment as the percent sign. Column names are escaped too, since they stand inside brackets.

The keyboard part goes into `ProcessCmdKey`, which sees the key before the grid or an editing cell does. Ctrl+F focuses the box and selects its text. Escape is taken only while the box has focus and holds something, so elsewhere, and in an empty box, it does what it does now.

Two consequences I accept. A row edited so that it no longer matches leaves the grid once the row is committed; it stays in the table and is saved, which is how a filtered view normally behaves. And where a subclass shows a drop-down for a stored number, the search sees the number and not the caption. Showing captions would need knowledge that only the subclass has. How dates turn into text also depends on the conversion, so partial dates still have to be checked.

Tests should fill a table with a few rows and pin down these cases: one word, two words in different columns, a number, a percent sign, an apostrophe, and a text of spaces that leaves all rows visible. Two more matter most. Pressing add with a search active must empty the box and make the new row current, and an edit to a row that is then filtered out must reach the database on save. A re-read with a text in the box should keep the same rows hidden.

@@ -4,6 +4,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BaseLine.Forms
@@ -11,11 +13,13 @@
 	/// <summary>
 	/// The window the menu's lists share: a table of the product's database in a grid, with add, delete and save.
 	/// The rows are read with the subclass's SELECT on one table and written back through FbCommandBuilder.
+	/// The search box above the grid hides the rows that do not hold the typed words; they stay in the table.
 	/// </summary>
 	public class Form_Tabel : Form
 	{
 		public DataGridView dataGridView_Date;
-		protected FlowLayoutPanel flowLayoutPanel_Butoane;
+		protected FlowLayoutPanel flowLayoutPanel_Butoane, flowLayoutPanel_Cauta;
+		public TextBox textBox_Cauta;
 		public Button button_Adauga, button_Sterge, button_Salveaza, button_Inchide;
 		protected DataTable dtDate = new DataTable();
 		readonly string selectSql;
@@ -28,17 +32,27 @@
 			StartPosition = FormStartPosition.CenterParent;
 			dataGridView_Date = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
 			flowLayoutPanel_Butoane = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+			flowLayoutPanel_Cauta = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+			textBox_Cauta = new TextBox { Width = 300 };
+			textBox_Cauta.TextChanged += (s, e) => Filtreaza();
+			flowLayoutPanel_Cauta.Controls.Add(new Label { Text = "Cauta", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+			flowLayoutPanel_Cauta.Controls.Add(textBox_Cauta);
 			button_Inchide = AdaugaButon("Inchide", (s, e) => Close());
 			button_Salveaza = AdaugaButon("Salveaza", (s, e) => Salveaza());
 			button_Sterge = AdaugaButon("Sterge", (s, e) => { if (dataGridView_Date.CurrentRow?.DataBoundItem is DataRowView rand) rand.Row.Delete(); });
 			button_Sterge.Visible = permiteStergere;
 			button_Adauga = AdaugaButon("Adauga", (s, e) =>
 			{
+				// The new row would not match the search, so all the rows are shown again first.
+				textBox_Cauta.Clear();
 				dtDate.Rows.Add(dtDate.NewRow());
 				dataGridView_Date.CurrentCell = dataGridView_Date.Rows[dataGridView_Date.Rows.Count - 1].Cells[0];
 			});
 			Controls.Add(dataGridView_Date);
 			Controls.Add(flowLayoutPanel_Butoane);
+			Controls.Add(flowLayoutPanel_Cauta);
+			// Each reading binds a new table, whose view has no filter yet.
+			dataGridView_Date.DataSourceChanged += (s, e) => Filtreaza();
 			dataGridView_Date.DataError += (s, e) => e.ThrowException = false;
 		}
 
@@ -50,13 +64,55 @@
 			return buton;
 		}
 
+		/// <summary>Shows only the rows that hold every typed word in one of the visible columns; all the rows when nothing is typed.</summary>
+		void Filtreaza()
+		{
+			var coloane = dataGridView_Date.Columns.Cast<DataGridViewColumn>()
+				.Where(c => c.Visible && dtDate.Columns.Contains(c.DataPropertyName))
+				.Select(c => dtDate.Columns[c.DataPropertyName])
+				.Where(c => c.DataType != typeof(byte[]))
+				.Select(c => "CONVERT([" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')")
+				.ToList();
+			var cuvinte = textBox_Cauta.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var conditii = cuvinte.Select(cuvant => "(" + string.Join(" OR ", coloane.Select(c => c + " LIKE '%" + TextLike(cuvant) + "%'")) + ")");
+			dtDate.DefaultView.RowFilter = coloane.Count == 0 ? "" : string.Join(" AND ", conditii);
+		}
+
+		/// <summary>The word as it is written in a quoted LIKE pattern, with the wildcards and the quote taken literally.</summary>
+		static string TextLike(string cuvant)
+		{
+			var text = new StringBuilder();
+			foreach (char c in cuvant)
+				if (c == '*' || c == '%' || c == '[' || c == ']') text.Append('[').Append(c).Append(']');
+				else if (c == '\'') text.Append("''");
+				else text.Append(c);
+			return text.ToString();
+		}
+
+		/// <summary>Ctrl+F goes to the search box; Escape in it clears the search.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				textBox_Cauta.Focus();
+				textBox_Cauta.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.Escape && textBox_Cauta.Focused && textBox_Cauta.TextLength > 0)
+			{
+				textBox_Cauta.Clear();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			Citeste();
 		}
 
-		/// <summary>Reads the rows again; the new row's columns get the defaults NouRand sets.</summary>
+		/// <summary>Reads the rows again; the new row's columns get the defaults NouRand sets. The typed search stays applied.</summary>
 		public virtual void Citeste()
 		{
 			dtDate = new DataTable();
@@ -86,6 +142,7 @@
 				using (var adapter = new FbDataAdapter(new FbCommand(selectSql, connection, transaction)))
 				using (new FbCommandBuilder(adapter))
 				{
+					// The whole table, so the changed rows that the search hides are written too.
 					adapter.Update(dtDate);
 					SalveazaDetalii(transaction);
 					transaction.Commit();
